The report menu's built-in pre-send modals for year, date, date and time, and added text always start from whatever was last selected, which is nothing on first use. A page that already knows the sensible value cannot offer it, so users re-enter it and a required year or date can still be empty at submission. Let the parent optionally supply a starting value for each of these modals, applied every time a menu click opens that modal. The date-only value should carry no time of day. Pages that supply nothing must behave as they do today.

When a menu item with a pre-send modal is clicked, OnReportItemClicked stores the item, checks that PreSendModal has a value and switches on it. For a year item the case simply sets IsYearSelectModalOpen to true. Nothing at that moment touches the value the modal is about, so the modal opens over whatever the selected property already holds. On first use that is null, and the summary above the modal flags already says _finalizeSubmission throws if a required year or date is still null.

The gap is that the parent has no declared way to say what the value should start as. The parameters near OnOpenCustomModal cover the text class and the custom modal callback, but none of them concerns the built-in modals. A parent could take a component reference and write to the public selected properties, but that means setting state on a child from outside and getting the timing right around every click. Parameters are the usual Blazor way to express this, so I add four optional ones, one for each built-in modal that collects a value.

The main decision is when a supplied value applies. One option is to fill the selection only while it is null. That keeps a user's last choice, but it also freezes the first starting value: if the page moves its own filter from 2023 to 2024, the year modal still opens on 2023, because the selection stopped being null the first time. I prefer to apply the parent's value on every opening, so the modal always follows the page it sits on.

The cost of that choice is that a user who picks another year for one report, then opens a second year report, starts from the parent's year again. I think that is acceptable, since the parent opted in, and a predictable starting point is easier to explain than one depending on click history. When the parent supplies nothing, the old selection is left exactly as it is, which preserves today's behaviour.

Two year examples make this concrete. With SelectedYear null and DefaultReportYear 2024, a click today opens the modal with SelectedYear still null; afterwards it is 2024 before the flag goes up. With SelectedYear 2022 and DefaultReportYear 2024, today the modal opens over 2022, and afterwards over 2024. With SelectedYear 2022 and no default, both the present and the new code leave 2022 in place.

The date-only case needs a little care. A page will easily pass the current moment as its default, and a value with a clock time in it makes no sense for a modal that asks only for a date. So a DefaultReportDate of 15 March 2024 at 14:30 becomes 15 March 2024 at midnight in SelectedDateOnly, while the same value given as DefaultReportDateAndTime keeps its 14:30 in SelectedDateAndTime. For the text I use a plain null check, so an empty string counts as a supplied value and makes the text modal start blank each time, which is a handy way to avoid carrying over an earlier text.

I apply the defaults just before the switch that raises the flags, in a small private method with its own switch on the modal type. Putting an assignment in each existing case would also work, but the existing switch decides which modal opens, and I would rather leave it alone and keep the starting-value rules together. The custom modal has no case in the new method, because its content belongs to the parent. An enum value that neither switch knows passes through the new method untouched and reaches the existing switch as before.

Doing this on the click rather than when parameters are set matters too. A parent can re-render while a modal is open, and applying defaults then could overwrite what the user is typing. Tied to the click, a changed default simply waits for the next opening. The markup probably binds its modal inputs to these selected properties; that still has to be checked, because a modal keeping its own local copy would not display the starting value even though the component holds it.

Existing usage is unaffected. Both SynolaKatastaseonMisthodosiasForm and DedoulevmenaFilters open this component with their own request types, and since every new parameter is nullable and starts as null, they compile unchanged and keep the current selection behaviour. The header comment and the summary over the flags both describe what a click does, so both should mention the starting values.

Tests should pin the year case with and without a default, including a second opening after the user has chosen a different year and after the parent has changed its default. They should also check that the date-only value loses its time while the date-and-time value keeps it, that an empty text default clears an earlier text, and that opening one modal leaves the other selections alone.

@@ -4,6 +4,8 @@
  * through a new TRequest) or FormRequest, and OnInitialized rejects having both set.
  * OnReportItemClicked stores the item in SelectedReportForPrint and then opens a pre-send modal
  * flag, raises OnOpenCustomModal, or calls PrintReportWithFormRequest directly.
+ * Before a built-in modal opens, its value is reset to the matching Default parameter, if the
+ * parent has set one.
  * PrintReportWithFormRequest layers values in a fixed order: base request, the item's
  * CustomFormRequest, the formValuesToInsert argument, and finally the modal value added by
  * _finalizeSubmission. SelectedReportForPrint links the click to the submission and is cleared
@@ -46,6 +48,30 @@
     public string TextClass { get; set; } = "text-primary";
     [Parameter]
     public EventCallback OnOpenCustomModal { get; set; }
+    /// <summary>
+    /// Year the year modal starts with each time a menu click opens it. Null keeps the last
+    /// selection.
+    /// </summary>
+    [Parameter]
+    public int? DefaultReportYear { get; set; }
+    /// <summary>
+    /// Date and time the date-and-time modal starts with each time a menu click opens it. Null
+    /// keeps the last selection.
+    /// </summary>
+    [Parameter]
+    public DateTime? DefaultReportDateAndTime { get; set; }
+    /// <summary>
+    /// Date the date-only modal starts with each time a menu click opens it; any time of day is
+    /// dropped. Null keeps the last selection.
+    /// </summary>
+    [Parameter]
+    public DateTime? DefaultReportDate { get; set; }
+    /// <summary>
+    /// Text the text modal starts with each time a menu click opens it. Null keeps the last text,
+    /// while an empty string makes the modal start blank.
+    /// </summary>
+    [Parameter]
+    public string DefaultEchontasYpopsinText { get; set; }
 
     // Properties
     public ReportMenuItem SelectedReportForPrint { get; set; }
@@ -61,6 +87,8 @@
     /// <summary>
     /// These flags are only set to true in OnReportItemClicked; the selected values below are read
     /// by _finalizeSubmission, which throws if the year or date required by the item is still null.
+    /// Each opening resets the modal's selected value to the matching Default parameter; without
+    /// one, the previous selection is kept.
     /// </summary>
     public bool IsYearSelectModalOpen { get; set; }
     public bool IsDateAndTimeSelectModalOpen { get; set; }
@@ -104,6 +132,9 @@
         // becomes the current selection and nothing is posted.
         if (SelectedReportForPrint.PreSendModal.HasValue)
         {
+            // Starting values are set before the flag, so the modal opens with them in place.
+            _ApplyModalDefaults(SelectedReportForPrint.PreSendModal.Value);
+
             switch (SelectedReportForPrint.PreSendModal.Value)
             {
                 case ReportPreSendModalComponentType.YearSelect:
@@ -283,6 +314,31 @@
         }
     }
     #region Private Methods
+    /// <summary>
+    /// Sets the selected value of the modal about to open to the default given by the parent. Only
+    /// that modal's value is touched, and it is left as it is when no default is given.
+    /// </summary>
+    /// <param name="modalType"></param>
+    private void _ApplyModalDefaults(ReportPreSendModalComponentType modalType)
+    {
+        // The custom modal has no case here, since its values belong to the parent.
+        switch (modalType)
+        {
+            case ReportPreSendModalComponentType.YearSelect:
+                SelectedYear = DefaultReportYear ?? SelectedYear;
+                break;
+            case ReportPreSendModalComponentType.DateAndTimeSelect:
+                SelectedDateAndTime = DefaultReportDateAndTime ?? SelectedDateAndTime;
+                break;
+            case ReportPreSendModalComponentType.DateOnlySelect:
+                SelectedDateOnly = DefaultReportDate?.Date ?? SelectedDateOnly;
+                break;
+            case ReportPreSendModalComponentType.EchontasYpopsinTextAdd:
+                AddedEchontasYpopsinText = DefaultEchontasYpopsinText ?? AddedEchontasYpopsinText;
+                break;
+        }
+    }
+
     private void _BuildMenu()
     {
         // The root item wraps the caller's ReportItems list by reference, so this single entry is
